The temporary SysFile copy that the tests run in does not always clean up after itself. If copying fails halfway, the folder stays behind. If the program is started twice on one copy, only the last window is released. An error while a window closes, or a template file marked read-only, also keeps the folder from being deleted. Afterwards the working directory is the temp folder, not the one the test began in. Each copy should release every window it started, remove its folder in all these cases and restore the working directory, so that tests do not affect each other.

SysFileCopy has two halves that ought to mirror each other. The constructor makes a uniquely named folder under the temp path, fills it from SysFile and makes it the working directory; Dispose disposes the window, moves the working directory to the temp path and deletes the folder. The second half only undoes the first when everything in between goes smoothly. It is a straight run of three statements, and each one depends on the one before it not throwing.

The first gap is in the constructor. When Copy throws partway, for example because a source file is locked, the object never reaches the caller, so a using statement has nothing to dispose. Whatever was already copied stays in the temp folder under a name that nobody holds any more. Only the constructor can clean up here, so it has to catch the failure, remove the partial copy and rethrow. A bare throw keeps the original exception, which is the one that explains why the test could not start.

The second gap is Start. It overwrites the Form field with a new MainForm each time, and Dispose looks only at that field. The project tests call Start more than once, probably to check what a restart reads back from the same folder. With two starts, the first window is forgotten the moment the second is assigned. If it holds a handle on something in the copied folder, the delete can fail for a reason that has nothing to do with the test.

Disposing the old window inside Start would be shorter, but it would change what a test gets: a test may still hold the first MainForm and ask it something after the second start. I prefer to remember each started window in a list and release them all at the end. The window goes into the list before the assertion on Start_Fun, so one whose start returns something other than OK is still released. Form remains a public field that a test could assign itself, so Dispose also takes in whatever Form holds if it is not already in the list.

Releasing goes newest first, the reverse of creation. I want one window that throws not to keep the rest alive, so each Dispose call sits in a try whose finally carries on with the remaining ones. The window leaves the list before it is disposed, so the recursion always ends. The error still reaches the test; it just no longer decides what else gets cleaned. The same shape applies one level up, where removing the folder moves into a finally. Today an exception from Form.Dispose skips both the directory change and the delete, and later tests then run with a stale copy as their working directory.

The third gap is read-only files. File.Copy carries the attributes of the source over to the target, and on Windows a recursive Directory.Delete refuses a read-only file with an UnauthorizedAccessException. A checkout that marks its files read-only would therefore leave every copy behind. The copy exists to be written to, so the right moment to clear that bit is right after each file is copied. Take a file whose attributes are ReadOnly and Archive, value 33. At present its copy also has 33 and blocks the delete. With the bit masked out the copy has 32, Archive alone, and goes away with the folder. I mask that single bit and do not set Normal, so a hidden file stays hidden.

Clearing attributes at delete time would also work, but it means walking the tree once more, and the program under test would still meet read-only files when it tries to save into the copy. If the program itself marks files read-only, that case is not covered; I think it unlikely, but it would still have to be checked.

The last gap is the working directory. Dispose sets it to the temp path whatever it was before. Suppose a test is in C:\work\bin when it creates a copy: afterwards it is in the temp folder, and any relative path it uses then points somewhere else. I record the current directory before copying and go back to it. This is the one difference that a well-behaved caller sees after Dispose, and it is the wanted one. The working directory belongs to the whole process, and the assembly already disables test parallelization, so saving and restoring it is safe enough.

Restoring has an edge case of its own. If two copies overlap and the outer one is disposed first, the inner one remembers a directory that no longer exists, and SetCurrentDirectory would throw. In that case I fall back to the temp path, which is today's behaviour. The step has to come before the delete in any case, because Windows does not delete a directory that is the current one.

The failed constructor and Dispose need the same final step, so it belongs in one helper. That helper has to tolerate a missing folder, because Copy may fail while creating it, and a DirectoryNotFoundException from the cleanup would then hide the real cause. A side effect is that a second Dispose passes quietly, where at present Directory.Delete throws on the missing folder. I see no harm in that. If the delete itself fails while another error is on its way out, the later one still wins; collecting both seems more than a test helper needs.

For a test, nesting is the clearest probe. I create an outer copy, note the working directory, create and dispose an inner copy, and compare. Under the present lines the directory afterwards is the temp path, so the comparison fails wherever the tests are run from; with the directory restored it is the outer copy's folder again. The same case can assert that the inner folder is gone.

I leave the window and read-only cases out of that test. The first needs a reliable way to ask a MainForm whether it has been released, which still has to be checked, and the second needs a source folder of its own, while the constructor always copies SysFile. Nothing changes for tests that start once and dispose at the end: Start returns the same window, Dir stays readable under the same name, and the folder layout of the copy is as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,16 @@
     {
         public readonly string Dir;
 
+        /// <summary>
+        /// The working directory from before the copy, put back when the copy is removed.
+        /// </summary>
+        readonly string strOldDir;
+
+        /// <summary>
+        /// Every main window that Start made; a test may start the program more than once.
+        /// </summary>
+        readonly List<MainForm> arrStarted = new List<MainForm>();
+
         public SysFileCopy()
         {
             string strRoot = AppDomain.CurrentDomain.BaseDirectory;
@@ -22,8 +33,17 @@
                 strRoot = Path.GetDirectoryName(strRoot.TrimEnd(Path.DirectorySeparatorChar));
             }
             Dir = Path.Combine(Path.GetTempPath(), "oneKeyOK_" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(strRoot, "SysFile"), Dir);
-            Directory.SetCurrentDirectory(Dir);
+            strOldDir = Directory.GetCurrentDirectory();
+            try
+            {
+                Copy(Path.Combine(strRoot, "SysFile"), Dir);
+                Directory.SetCurrentDirectory(Dir);
+            }
+            catch
+            {
+                RemoveCopy();
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,6 +52,7 @@
         public MainForm Start()
         {
             Form = new MainForm();
+            arrStarted.Add(Form);
             Assert.Equal("OK", Form.Start_Fun());
             return Form;
         }
@@ -136,16 +157,71 @@
         {
             Directory.CreateDirectory(strTo);
             foreach (string f in Directory.GetFiles(strFrom))
-                File.Copy(f, Path.Combine(strTo, Path.GetFileName(f)));
+            {
+                string strCopy = Path.Combine(strTo, Path.GetFileName(f));
+                File.Copy(f, strCopy);
+                // File.Copy keeps the read-only mark, and Directory.Delete fails on it.
+                FileAttributes attr = File.GetAttributes(strCopy);
+                File.SetAttributes(strCopy, attr & ~FileAttributes.ReadOnly);
+            }
             foreach (string d in Directory.GetDirectories(strFrom))
                 Copy(d, Path.Combine(strTo, Path.GetFileName(d)));
         }
 
         public void Dispose()
         {
-            if (Form != null) Form.Dispose();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Form != null && !arrStarted.Contains(Form)) arrStarted.Add(Form);
+                DisposeStarted();
+            }
+            finally
+            {
+                RemoveCopy();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the started windows, newest first; one that throws does not keep the others.
+        /// </summary>
+        void DisposeStarted()
+        {
+            if (arrStarted.Count == 0) return;
+            MainForm form = arrStarted[arrStarted.Count - 1];
+            arrStarted.RemoveAt(arrStarted.Count - 1);
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                DisposeStarted();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the copy and deletes it, whether whole or half made.
+        /// </summary>
+        void RemoveCopy()
+        {
+            Directory.SetCurrentDirectory(Directory.Exists(strOldDir) ? strOldDir : Path.GetTempPath());
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+    }
+
+    public class SysFileCopyTests
+    {
+        [Fact]
+        public void DisposePutsWorkingDirectoryBack()
+        {
+            using (var outer = new SysFileCopy())
+            {
+                string strBefore = Directory.GetCurrentDirectory();
+                string strInner;
+                using (var inner = new SysFileCopy()) strInner = inner.Dir;
+                Assert.Equal(strBefore, Directory.GetCurrentDirectory());
+                Assert.False(Directory.Exists(strInner));
+            }
         }
     }
 }
